The job tests repeat the same small pieces of setup again and again. The JSON bodies for the web member's login, logout and seat calls are assembled by hand in several tests. The "some seat other than mine" choice is the same ternary copied into three tests. Waiting for a seat and waiting for steam.exe's launch are each written out twice, and the test accounts' Steam IDs sit inline as bare numbers. A new test has to copy one of these and can easily get the quoting or the wait subtly wrong. Each of these pieces should live in one place, and every test should keep checking exactly what it checks today.

The test class drives a shown MainForm against the stand-in servers. Most tests follow the same pattern: they enter the room, have a web member log in or take a seat through the HTTP API, make the form do something, and then poll with Until until the form's state or its log shows the result. The pattern is sound. The trouble is that its building blocks are written out in place instead of named.

The most error-prone duplication is the request bodies. Dispose posts "{\"action\":\"logout\",\"uid\":\"web1\"}" to /api/voice. ATakenSeatIsRefused posts a seat action with the seat number spliced into the middle of a quoted string. TheSameAccountFromTheWebSendsTheLauncherHome posts a login for "web-alice" with its code inline, and later a logout for the same uid. WebJoins builds the login body for web1 a fourth way. All of these share one shape: an action and a uid for /api/voice, or a uid, a code and client "web" for /api/voice/login. If they were written once, a test could not drop a quote or an escaped brace.

I plan two static helpers next to Post. The first is VoicePost(action, uid, more), which builds "{\"action\":\"<action>\",\"uid\":\"<uid>\"<more>}" and posts it to /api/voice. The second is WebLogin(uid, sid), which builds the login body. Logout and seat get one-line wrappers on top of VoicePost, so the call sites read as what they mean: WebLogout(WebUid) in Dispose, and WebSeat(WebUid, taken) in ATakenSeatIsRefused. WebJoins stays, because LeavingTheRoomLogsOut relies on its returned body and several tests call it. It simply becomes WebLogin(WebUid, WebSid).

The bodies must come out byte for byte as they do now, because the stand-in parses them and I am not changing the protocol. Take the seat case with taken = 8. Today the string is "{\"action\":\"seat\",\"uid\":\"web1\",\"seat\":" + 8 + "}", which gives {"action":"seat","uid":"web1","seat":8}. With VoicePost("seat", "web1", ",\"seat\":" + 8) the pieces are {"action":"seat","uid":"web1", then ,"seat":8, then }. The result is the same text. For the logout in Dispose, VoicePost("logout", "web1") gets an empty more and produces {"action":"logout","uid":"web1"}, which is again identical. The web-alice login becomes {"uid":"web-alice","code":"76561198000000001","client":"web"} either way.

The "web1" uid appears in the Dispose logout, in the seat post, in WebJoins and as the argument to f.FillSeat in TheHostFillsShufflesAndKicks. I give it a constant WebUid next to WebSid. If FillSeat used the literal while the login used a constant, a later rename would silently break the fill test. So FillSeat(seat, WebUid) is part of the same change. The two other Steam IDs also get constants: the one the web client uses to impersonate Alice, and the admin ID that AnAdminWhoIsNotTheHostStartsAndStopsTheMatch writes into steamId by reflection. Their values stay exactly the ones in the tests now. The constants only give them names, so a reader knows which stub account each number stands for.

The second duplication is the seat choice. TakingAndLeavingASeat, ATakenSeatIsRefused and TheHostFillsShufflesAndKicks each compute f.mySeat == 9 ? 8 : 9 to pick a seat that is not the launcher's own. An instance helper OtherSeat() returning that same expression keeps the rule in one spot. If the automatic seat ever changes, for example to fill from the top, only one line has to follow. For mySeat = 9 the helper gives 8 as today. For any other value, such as 0, it gives 9 as today.

The third is waiting for the room. Enter calls f.EnterRoom() and then waits for f.inRoom && f.mySeat >= 0 with the message "entering the room and an automatic seat". TheMan10CardEntersTheRoomAndSeats reaches the room through OpenMode("man10") rather than EnterRoom, so it cannot call Enter. It therefore repeats the same Until with the same condition and message. I split the wait into WaitSeated(), which both places call. The man10 test keeps its own entry path and its following assertions on Shown() and SeatName, so it still proves that the card, and not a direct EnterRoom, lands in the room.

The fourth is waiting for steam.exe. JoiningAServerStartsSteam and JoiningTheRoomsServer both poll Launches().EndsWith(...) with the message "steam.exe's launch", and each hand-writes the trailing "\n". WaitLaunch(tail) appends the newline itself and keeps the same message. For the first test the tail is "-applaunch 730 -worldwide -novid +connect 127.0.0.1:27016", so EndsWith still sees the whole line including the newline. For the room test the tail stays "+connect 127.0.0.1:27015", checked as loosely as today.

I considered sharpening that room test to the full -applaunch line. It probably goes through the same LaunchGame path, but I have not checked that the arguments match. A refactor should not quietly change what a test demands, so the suffix stays as it is. The same goes for AnInvalidAddressIsLoggedAndNothingStarts, which compares the whole log before and after. That is a different check from waiting for a launch and does not fit WaitLaunch.

I also considered one generic "post anything" helper that takes a dictionary and serialises it. That would need a JSON serializer the file does not use yet. It would also change key order or spacing in ways the stand-in might care about. Plain concatenation in one place keeps the bodies exactly as they are and adds no dependency.

The helpers are static where they only touch Post, Launches and Until, which are already static, so Dispose and the other static helpers can use them freely. OtherSeat and WaitSeated read the form and are instance members like Enter. None of them is visible outside the test class, so nothing else in the program depends on the names. Dispose keeps its order: it leaves the room if still in it, logs out web1, stops the answer timer and closes the form.

No assertion is dropped or loosened. Every Until keeps its condition and message, apart from the launch waits, which get their newline from the helper rather than the literal. Every Assert stays where it is. TheSameAccount test still logs in web-alice with Alice's ID, waits up to 8000 ms for "已退回大厅", asserts HomePage and then logs web-alice out. Only the two Post lines around that wait change form. TheHostFillsShufflesAndKicks still asserts canManage, fills the other seat with the web member, shuffles and kicks.

After this, a new test that needs a second web member, or a member taking a specific seat, can write WebLogin("web2", someSid) and WebSeat("web2", 3) without composing escaped JSON. Its waits will read the same way as the existing ones. The behaviour the stubs see, and the messages a failing Until throws, are unchanged.

@@ -20,6 +20,9 @@
     {
         static readonly string Base = Environment.GetEnvironmentVariable("BELROLIN_BASE");
         const string WebSid = "76561198000000003";
+        const string WebUid = "web1";
+        const string AliceSid = "76561198000000001";
+        const string AdminSid = "76561198000000009";
         readonly MainForm f;
         readonly System.Windows.Forms.Timer answer;
 
@@ -38,7 +41,7 @@
         public void Dispose()
         {
             if (f.inRoom) { f.LeaveRoom(true); Thread.Sleep(300); }
-            Post("/api/voice", "{\"action\":\"logout\",\"uid\":\"web1\"}");
+            WebLogout(WebUid);
             answer.Stop();
             f.Close();
             f.Dispose();
@@ -74,13 +77,39 @@
         void Enter()
         {
             f.EnterRoom();
+            WaitSeated();
+        }
+
+        /// <summary>Waits until the form is in the room and the server has given it a seat.</summary>
+        void WaitSeated()
+        {
             Until(() => f.inRoom && f.mySeat >= 0, "entering the room and an automatic seat");
         }
 
-        static string WebJoins()
-        {
-            return Post("/api/voice/login", "{\"uid\":\"web1\",\"code\":\"" + WebSid + "\",\"client\":\"web\"}");
-        }
+        /// <summary>A seat other than the one the launcher holds.</summary>
+        int OtherSeat() { return f.mySeat == 9 ? 8 : 9; }
+
+        /// <summary>Waits until steam.exe has been started with a command line that ends in tail.</summary>
+        static void WaitLaunch(string tail)
+        {
+            Until(() => Launches().EndsWith(tail + "\n"), "steam.exe's launch");
+        }
+
+        static string VoicePost(string action, string uid, string more = "")
+        {
+            return Post("/api/voice", "{\"action\":\"" + action + "\",\"uid\":\"" + uid + "\"" + more + "}");
+        }
+
+        static string WebLogin(string uid, string sid)
+        {
+            return Post("/api/voice/login", "{\"uid\":\"" + uid + "\",\"code\":\"" + sid + "\",\"client\":\"web\"}");
+        }
+
+        static string WebLogout(string uid) { return VoicePost("logout", uid); }
+
+        static string WebSeat(string uid, int seat) { return VoicePost("seat", uid, ",\"seat\":" + seat); }
+
+        static string WebJoins() { return WebLogin(WebUid, WebSid); }
 
         [Fact]
         public void StartShowsTheWindowAndTheMostRecentSteamUser()
@@ -113,7 +142,7 @@
         public void JoiningAServerStartsSteam()
         {
             f.LaunchGame(f.ModeAddress("ze"));
-            Until(() => Launches().EndsWith("-applaunch 730 -worldwide -novid +connect 127.0.0.1:27016\n"), "steam.exe's launch");
+            WaitLaunch("-applaunch 730 -worldwide -novid +connect 127.0.0.1:27016");
         }
 
         [Fact]
@@ -130,7 +159,7 @@
         public void TheMan10CardEntersTheRoomAndSeats()
         {
             f.OpenMode("man10");
-            Until(() => f.inRoom && f.mySeat >= 0, "entering the room and an automatic seat");
+            WaitSeated();
             Assert.Equal("RoomPage", Shown());
             Assert.Equal("Alice", SeatName(f.mySeat));
         }
@@ -147,7 +176,7 @@
         public void TakingAndLeavingASeat()
         {
             Enter();
-            int free = f.mySeat == 9 ? 8 : 9;
+            int free = OtherSeat();
             f.TakeSeat(free);
             Until(() => f.mySeat == free, "the chosen seat");
             f.VoiceAction("leave");
@@ -159,8 +188,8 @@
         {
             Enter();
             WebJoins();
-            int taken = f.mySeat == 9 ? 8 : 9, mine = f.mySeat;
-            Post("/api/voice", "{\"action\":\"seat\",\"uid\":\"web1\",\"seat\":" + taken + "}");
+            int taken = OtherSeat(), mine = f.mySeat;
+            WebSeat(WebUid, taken);
             f.TakeSeat(taken);
             Until(() => Logged("占麦失败"), "the refusal");
             Assert.Equal(mine, f.mySeat);
@@ -174,8 +203,8 @@
             f.PollRoom();
             Until(() => f.spectators.Count == 1, "the spectator");
             Assert.True(f.canManage);
-            int seat = f.mySeat == 9 ? 8 : 9;
-            f.FillSeat(seat, "web1");
+            int seat = OtherSeat();
+            f.FillSeat(seat, WebUid);
             Until(() => !f.SeatEmpty(seat) && f.spectators.Count == 0, "the filled seat");
             f.VoiceAction("shuffle");
             Until(() => Logged("已随机打乱麦位"), "the shuffle");
@@ -201,7 +230,7 @@
         public void AnAdminWhoIsNotTheHostStartsAndStopsTheMatch()
         {
             WebJoins();
-            typeof(MainForm).GetField("steamId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, "76561198000000009");
+            typeof(MainForm).GetField("steamId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, AdminSid);
             Enter();
             Assert.True(f.isAdminMe && !f.isHostMe);
             f.DoStart();
@@ -215,7 +244,7 @@
         {
             Enter();
             f.LaunchGame(f.RoomAddr());
-            Until(() => Launches().EndsWith("+connect 127.0.0.1:27015\n"), "steam.exe's launch");
+            WaitLaunch("+connect 127.0.0.1:27015");
         }
 
         [Fact]
@@ -233,10 +262,10 @@
         public void TheSameAccountFromTheWebSendsTheLauncherHome()
         {
             Enter();
-            Post("/api/voice/login", "{\"uid\":\"web-alice\",\"code\":\"76561198000000001\",\"client\":\"web\"}");
+            WebLogin("web-alice", AliceSid);
             Until(() => !f.inRoom && Logged("已退回大厅"), "the launcher to go home", 8000);
             Assert.Equal("HomePage", Shown());
-            Post("/api/voice", "{\"action\":\"logout\",\"uid\":\"web-alice\"}");
+            WebLogout("web-alice");
         }
     }
 }
